The upgrade step that changes column types on the mailbox, device and audit tables is all or nothing. If one table fails, every table after it is left alone, and a failure on the audit table leaves its user-detail view dropped. The step also reports success when that view could not be rebuilt, and the later step that rebuilds both audit views gives up on the second when the first fails. Each table and view should be attempted regardless of the others, failures should be recorded per table or view, and both steps should return false when any part failed.

UpdateTableDefinitions is a straight run of seven column changes with nothing catching an exception between them. The order is MailboxPermission, DynamicDistributionGroup, Mailbox, MailboxMessageConfiguration, MailboxTrend, MobileDevice and finally AuditRecord. These entities have no dependency on each other that the step expresses; they only share the method. Yet the first exception out of DbPatchHelper.UpdateColumnType ends the method, so the tables that come later pay for a problem that isn't theirs.

The audit table is the worst case, because the step first drops the view over it, then changes the ObjectId column, then creates the view again. An exception in the middle leaves the method with the view gone. DBIndexRelatedChanges does rebuild the same view later in DoPatch, but the comment there says that an exception escaping the tracker skips the remaining steps, so I can't treat that as a safety net.

The second weakness is in the return value. AuditRecordWithUserDetailMap.CreateView returns a bool, as its use in DBIndexRelatedChanges proves, but UpdateTableDefinitions throws that away and always ends in return true. An installation whose audit view was dropped and not rebuilt is therefore reported as a completed step, which is the one outcome an upgrade record must not get wrong.

DBIndexRelatedChanges has a related flaw. It drops both audit views and then joins the two CreateView calls with &&. If the first returns false, the second is never called, so the aggregated view that has just been dropped stays missing as well. Here the return value is honest, but the damage is wider than the failure.

I consider simply wrapping the whole body of UpdateTableDefinitions in a try and returning false, which is the shape some other steps in this class have. That would tidy the exception but keep the real problem, since the tables after the failing one would still be skipped. The handling has to sit around each table, and with seven nearly identical blocks that means one private helper taking the entity type and the property names.

Every mapping in the method goes to "text", so the helper needs no column type argument. The event key used on success also follows one form: the "SQLPatch-" prefix, the product version and the entity's class name. All seven literals equal the name of the type passed to typeof, so entityType.Name gives the same keys as today and anything that looks up those events keeps finding them. I keep the tables in their present order too, which makes the successful run easy to compare.

Combining the results calls for &= on bool, because it does not short-circuit. Using && would bring back the very skipping I want to remove. This operator is the core of the design: each call returns true or false for its own table, and the step is true only if all of them are.

Take a run where DynamicDistributionGroup throws and the version prints as 3600. Under the present lines MailboxPermission is changed and recorded, and then the exception leaves the method with Mailbox, MailboxMessageConfiguration, MailboxTrend, MobileDevice and AuditRecord untouched. Under the new lines the exception is logged, its message is recorded under "SQLPatch-3600-DynamicDistributionGroup-Failed", the five later entities are still processed, and the step returns false.

Now take a run where all seven column changes succeed but CreateView returns false. Today the step returns true and leaves no trace of the missing view. With the change it returns false, and an event keyed by the view's name with the same "-Failed" ending says that creation returned false. In DBIndexRelatedChanges the same failure on the first view no longer prevents the aggregated view from being created, though the step as a whole still returns false.

For the audit table I put the view creation in a finally block even though the column helper already catches exceptions. The helper's catch block records an event, and that write probably goes to the same database that has just misbehaved, so it could throw in turn. The finally block means that even then the view is attempted. The DropView call stays outside the try: if the drop itself throws, the exception still leaves the method as it does now, but the six other tables have been dealt with by that point.

The view helper takes the view name and a delegate. I pass lambdas rather than method groups, because a CreateView with optional parameters would not convert to Func<bool> directly, while a lambda works either way. Both audit views go through it, so a false result and an exception are treated alike: recorded under the view's name and returned as false. One small shift of order follows from the shared helper, namely that the AuditRecord success event is now recorded before the view is recreated instead of after.

The effect on the tracker deserves some thought. A failing table used to surface as an exception and now surfaces as false, and a failed view that used to pass as true is false too. The tracker probably leaves such a step pending so that it runs again, which is what I want, but that should be checked. A second run would apply UpdateColumnType to columns that are already "text". That can already happen today after an exception halfway through, so it is not a new risk. A "-Failed" event from an earlier run is not removed when a later one succeeds; the success event then sits beside it.

I leave the other steps alone. The mapping rebuild for users and the report filters have their own rules about stopping early, and folding them in would blur the purpose. TestController calls VerifyExistingDbIndexes and DropIndexes directly, and neither needs to change. What does need care is the descriptive comments: the class header should mention how the table step behaves, and the ordering comment in DoPatch can now say why the second rebuild of the audit view is useful.

Tests should pin down four things. A throwing table must leave the later ones processed and the result false. A throwing AuditRecord change must still be followed by a CreateView call. A false from CreateView must make UpdateTableDefinitions false. Finally, a false or an exception from the first view in DBIndexRelatedChanges must not stop the aggregated one. A fully successful run should also be compared for its event names, which must be the seven used today with no "-Failed" entry among them.

@@ -4,7 +4,9 @@
  * installed product version. DoPreLoadPatch hands the tracker only the report-column cache
  * clearing. DoPatch hands it the other named steps, in a fixed order, inside one try block, and
  * its finally block marks the batch done and records the serialized tracker as an app event. Each
- * step returns a bool, and several start background work and return before it ends. The two index
+ * step returns a bool, and several start background work and return before it ends. In the table
+ * definition step a failing table does not stop the others, and the audit view that the step drops
+ * is rebuilt even when the column change under it fails. The two index
  * steps share one name pattern, so the indexes that get reported are the same ones that get
  * dropped.
  */
@@ -112,7 +114,8 @@
                 try
                 {
                     // The order matters. UpdateTableDefinitions drops and rebuilds the audit view,
-                    // and DBIndexRelatedChanges rebuilds it again later. VerifyExistingDbIndexes
+                    // and DBIndexRelatedChanges rebuilds it again later, which gives a view that
+                    // could not be created the first time a second chance. VerifyExistingDbIndexes
                     // runs just before DropIndexes, so the report captures the indexes before they
                     // are removed. Two steps reuse methods from earlier patch classes. If an
                     // exception escapes the tracker, the remaining steps in this call are skipped.
@@ -341,57 +344,62 @@
         }
         private static bool UpdateTableDefinitions()
         {
-            // Maps property names to the new column type, here "text" for both entries.
-            Dictionary<string, string> mapper = new Dictionary<string, string>
-            {
-                {"Alias","text"},
-                {"EmailAddresses","text" }
-            };
-            string newMapXml = DbPatchHelper.UpdateColumnType(typeof(MailboxPermission), mapper);
-            Tracker.UpdateAppEvent("SQLPatch-" + InstallationConfig.productVersion + "-" + "MailboxPermission", newMapXml);
-
-            // This single-entry mapper is reused for DynamicDistributionGroup, Mailbox and
-            // MailboxTrend.
-            mapper = new Dictionary<string, string>
-            {
-                {"Alias","text"}
-            };
-            newMapXml = DbPatchHelper.UpdateColumnType(typeof(DynamicDistributionGroup), mapper);
-            Tracker.UpdateAppEvent("SQLPatch-" + InstallationConfig.productVersion + "-" + "DynamicDistributionGroup", newMapXml);
-
-            newMapXml = DbPatchHelper.UpdateColumnType(typeof(Mailbox), mapper);
-            Tracker.UpdateAppEvent("SQLPatch-" + InstallationConfig.productVersion + "-" + "Mailbox", newMapXml);
-
-            newMapXml = DbPatchHelper.UpdateColumnType(typeof(MailboxMessageConfiguration), new Dictionary<string, string>
-            {
-                {"Alias","text"},
-                {"EmailAddresses","text" }
-            });
-            Tracker.UpdateAppEvent("SQLPatch-" + InstallationConfig.productVersion + "-" + "MailboxMessageConfiguration", newMapXml);
-
-            newMapXml = DbPatchHelper.UpdateColumnType(typeof(MailboxTrend), mapper);
-            Tracker.UpdateAppEvent("SQLPatch-" + InstallationConfig.productVersion + "-" + "MailboxTrend", newMapXml);
-
-
-            newMapXml = DbPatchHelper.UpdateColumnType(typeof(MobileDevice), new Dictionary<string, string>
-            {
-                {"MailboxAlias","text"},
-                {"EmailAddresses","text" }
-            });
-            Tracker.UpdateAppEvent("SQLPatch-" + InstallationConfig.productVersion + "-" + "MobileDevice", newMapXml);
-
+            // Each call handles the failure of its own table and returns false for it. Because &=
+            // does not short-circuit, the tables after a failed one are still changed.
+            bool result = UpdateColumnsToText(typeof(MailboxPermission), "Alias", "EmailAddresses");
+            result &= UpdateColumnsToText(typeof(DynamicDistributionGroup), "Alias");
+            result &= UpdateColumnsToText(typeof(Mailbox), "Alias");
+            result &= UpdateColumnsToText(typeof(MailboxMessageConfiguration), "Alias", "EmailAddresses");
+            result &= UpdateColumnsToText(typeof(MailboxTrend), "Alias");
+            result &= UpdateColumnsToText(typeof(MobileDevice), "MailboxAlias", "EmailAddresses");
+            result &= UpdateAuditRecordDefinition();
+            return result;
+        }
+
+        /// <summary>
+        /// Changes the audit record table while its user detail view is dropped. The result is true
+        /// only if the column was changed and the view exists again.
+        /// </summary>
+        private static bool UpdateAuditRecordDefinition()
+        {
             //removal is necessary,as the view contains the audir record map
             DBService.DropView(AuditRecordWithUserDetailMap.viewName);
-            // The column change happens between dropping and recreating the view. The view's
-            // creation result is not checked.
-            newMapXml = DbPatchHelper.UpdateColumnType(typeof(AuditRecord), new Dictionary<string, string>
-            {
-                {"ObjectId","text"},
-            });
-
-            AuditRecordWithUserDetailMap.CreateView();
-            Tracker.UpdateAppEvent("SQLPatch-" + InstallationConfig.productVersion + "-" + "AuditRecord", newMapXml);
-            return true;
+            bool columnsUpdated = false;
+            bool viewCreated;
+            try
+            {
+                columnsUpdated = UpdateColumnsToText(typeof(AuditRecord), "ObjectId");
+            }
+            finally
+            {
+                // The view is already dropped here, so it is rebuilt whatever happened above.
+                viewCreated = CreateAuditView(AuditRecordWithUserDetailMap.viewName, () => AuditRecordWithUserDetailMap.CreateView());
+            }
+            return columnsUpdated && viewCreated;
+        }
+
+        /// <summary>
+        /// Changes the columns of the given properties to "text" and records the new mapping under
+        /// the entity's name. A failure is logged, recorded under the same name plus "-Failed", and
+        /// reported as false.
+        /// </summary>
+        private static bool UpdateColumnsToText(Type entityType, params string[] propertyNames)
+        {
+            string eventName = "SQLPatch-" + InstallationConfig.productVersion + "-" + entityType.Name;
+            try
+            {
+                // Maps property names to the new column type.
+                Dictionary<string, string> mapper = propertyNames.ToDictionary(name => name, name => "text");
+                string newMapXml = DbPatchHelper.UpdateColumnType(entityType, mapper);
+                Tracker.UpdateAppEvent(eventName, newMapXml);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+                Tracker.UpdateAppEvent(eventName + "-Failed", e.Message);
+                return false;
+            }
         }
 
         private static bool UpdateReportColumns()
@@ -472,9 +480,34 @@
 
 
 
-            // The && means the aggregated view is not created if the first view fails.
-            return AuditRecordWithUserDetailMap.CreateView() && AggregatedAuditOperationWithUserDetailMap.CreateView();
-        }
+            // Both views are gone at this point, so the aggregated view is created even if the
+            // first view fails.
+            bool result = CreateAuditView(AuditRecordWithUserDetailMap.viewName, () => AuditRecordWithUserDetailMap.CreateView());
+            result &= CreateAuditView(AggregatedAuditOperationWithUserDetailMap.viewName, () => AggregatedAuditOperationWithUserDetailMap.CreateView());
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one view creation. An exception and a false result are treated alike: the failure
+        /// is recorded under the view's name and false is returned.
+        /// </summary>
+        private static bool CreateAuditView(string viewName, Func<bool> createView)
+        {
+            string failure = "CreateView returned false";
+            try
+            {
+                if (createView())
+                    return true;
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+                failure = e.Message;
+            }
+            Tracker.UpdateAppEvent("SQLPatch-" + InstallationConfig.productVersion + "-" + viewName + "-Failed", failure);
+            return false;
+        }
+
         #region O365_1.0.3430
 
         private static bool UpdateTenantGuidForServiceApp()
